The two search helpers in StringDecoder always search with the current culture's comparison rules. The writer uses them to find RTF markers and control words, which are plain ASCII tokens and should match character for character. Callers need a way to ask for a different comparison, such as ordinal. Callers that pass nothing should keep today's results exactly.

IndexOfText and SubstringSearch.FindSubstring each make one IndexOf call once the key XOR salt gate passes. IndexOfText uses the one-argument string overload, and FindSubstring uses the overload with a start index. Both overloads compare with the current culture. That suits user-facing text. The writer, though, searches RTF content for markers with IndexOfText, and for those tokens a linguistic match is the wrong tool. A culture-sensitive search can treat ignorable characters such as a soft hyphen as absent. It can also depend on the machine's culture data. Neither helper lets a caller choose otherwise.

The smallest fix that stays in the file's style is an optional trailing StringComparison parameter on both helpers. Its default, StringComparison.CurrentCulture, is exactly what the present overloads do. I pass it straight to IndexOf(string, StringComparison) and IndexOf(string, int, StringComparison). I put it last, after salt and key, so every existing positional call still binds the same way. The writer's call with explicit type arguments and the two chars then keeps compiling and returns the same index it does today. I considered adding separate ordinal-only helpers instead. That would double the gated switch blocks for one setting, and a parameter covers ordinal, ordinal-ignore-case and the invariant variants at once. Switching the existing helpers to ordinal outright would silently change results for current callers, which this task does not ask for.

Take a content string that holds "\pa", a soft hyphen, then "ge", and search it for "\page". Today IndexOfText can report a match at the backslash, because the current-culture comparison can skip the soft hyphen. With the new parameter left at its default, the result is the same. With StringComparison.Ordinal, the result is -1, since no exact "\page" appears. In the plain case, with content "{\rtf1 a\page b}" and marker "\page", every comparison gives 8.

Edge cases follow the framework overloads. A null value still throws ArgumentNullException. A start outside the string in FindSubstring still throws ArgumentOutOfRangeException. An empty value still returns 0, or start for FindSubstring. An undefined StringComparison value throws ArgumentException from IndexOf. That only happens when the gate passes, because a failed gate still returns -1 without looking at the comparison. The casts to string are unchanged, so a non-string argument still throws InvalidCastException. The comments inside both helpers need a sentence on the new parameter so they stay accurate. The class summary's description of the two IndexOf calls remains true.

A test should pin three things for both helpers. An omitted comparison must give the same index as the matching culture-sensitive IndexOf overload. Passing Ordinal against a soft-hyphen string must give -1. A key and salt pair that fails the gate must still return -1 whatever comparison is passed. FindSubstring also needs a case where a match lies before start, to confirm the start index is still honoured alongside the comparison.

@@ -14,14 +14,16 @@
         return null;
     }
 
-    internal static int IndexOfText<T0, T1>(T0 text, T1 value, char salt, char key) where T0 : class where T1 : class
+    internal static int IndexOfText<T0, T1>(T0 text, T1 value, char salt, char key, System.StringComparison comparison = System.StringComparison.CurrentCulture) where T0 : class where T1 : class
     {
         // Searches only when key XOR salt is 57. Any other pair gives -1, the same value IndexOf
         // returns when the value is absent.
+        // The comparison defaults to the current culture, as the plain IndexOf overload does;
+        // pass Ordinal to match markers character for character.
         switch ((key ^ salt) - 57)
         {
             case 0:
-                return ((string)(object)text).IndexOf((string)(object)value);
+                return ((string)(object)text).IndexOf((string)(object)value, comparison);
             default:
                 return -1;
         }
@@ -81,13 +83,15 @@
 
     internal sealed class SubstringSearch
     {
-        internal static int FindSubstring<T0, T1>(T0 text, T1 value, int start, char salt, int key) where T0 : class where T1 : class
+        internal static int FindSubstring<T0, T1>(T0 text, T1 value, int start, char salt, int key, System.StringComparison comparison = System.StringComparison.CurrentCulture) where T0 : class where T1 : class
         {
             // Searches from start only when key XOR salt is 12; any other pair returns -1.
+            // The comparison defaults to the current culture, as IndexOf with a start index does;
+            // pass Ordinal to match markers character for character.
             switch ((key ^ salt) - 12)
             {
                 case 0:
-                    return ((string)(object)text).IndexOf((string)(object)value, start);
+                    return ((string)(object)text).IndexOf((string)(object)value, start, comparison);
                 default:
                     return -1;
             }
